The rewarded-ad tests let several real defects pass. The gems bar test never checks that nothing is paid before the reward panel is resolved, and never checks that the hour-long cooldown ends. The multiplier test only looks after expiry, so a multiplier that ended early, or left profit doubled, would go unnoticed. The quest-time test only checks that the timer ends at 900 or more. It would pass if the timer was already there, and it never checks that the bar stops serving afterwards. The tests should pin these behaviours down.

The file header promises that a bar's reward "goes through UIReward and is paid only when ResolveReward is called". In the gems bar test the only gem check comes after `ResolveReward`, where it expects 5. A bar that credited gems as soon as `WatchAd` ran would still pass, so the one property the header stresses is never tested. The fix is a single assertion between `WatchAd` and `ResolveReward` that `CurrentGems` is still 0. The later check for 5 after one payout already implies the starting value is 0.

The same test follows the cooldown to "2:04", which is 124.5 s left after 3475.5 s. It stops there. A cooldown that never ends, or a bar that stays disabled after its timer runs out, would pass. I extend the test by 125 s. That puts the total at 3600.5 s, just past the hour. The text should read "GemsAdBar/TimerText: READY" again, as it did before the first watch, and `WatchAdButton.interactable` should be true. A second watch and resolve then proves the bar really works again, and the gems should reach 10. I also assert the button is still disabled at 2:04 so the end of the cooldown is seen from both sides.

The multiplier test has a similar gap. It checks "09:59" after 1 s and then jumps 600 s to 601 s, where it expects `ExtraEarningMultipler` to be 1. A multiplier reset to 1 a few seconds after the ad, while only the timer text kept counting, would pass. So would a multiplier that went back to 1 while `CalculateFactoryProfit` kept returning the doubled value. I split the 600 s wait into 598 s and 2 s. That puts a check at 599 s, one second before expiry. There the multiplier must still be 2 and the timer must read "MultiplierPanel/TimerPanel/Timer: 00:01". The two-digit minute format follows from the existing "09:59". At 601 s the test now also asserts job 0's profit is back to 1, the same expression that gave 2 at the start. The comment above the test gets the 599 s point and the profit check, so it matches what is tested.

I keep the total at 601 s. The existing expectation that the multiplier has ended and `MultiplierAdButton` is shown by then stays exactly as it is. The new checks only add points along the way. For the ten-minute ad, elapsed 1 s gives 599 s left, "09:59", and multiplier 2. Elapsed 599 s gives 1 s left, "00:01", still 2. Elapsed 601 s gives expired, multiplier 1, profit 1.

The quest-time test ends with `QuestCurrentTimer >= 900` after the reward. That proves nothing if the timer was already at or above 900 when the quest was closed. It also cannot tell whether the reward was paid on `WatchAd` or on `ResolveReward`. I read the timer just before the watch and assert it is below 900, which is what the existing comment's "brings ... to at least 900" implies. After `WatchAd` the value must still equal the reading, because no `Scene.Wait` runs in between. Only then does `ResolveReward` run, followed by the existing `>= 900` check. I store the reading in a `double`. I have not confirmed the field's type, and `double` holds a float or an int by implicit conversion, which suits the three-digit `Assert.Equal` overload already used in the file.

The test's name says the bar serves only while a quest rests, yet after the reward it never looks at the bar again. Once the timer reaches 900 the quest has probably finished resting. The bar has also just paid, and the gems bar shows that a paid bar cools down. Either reason means the button should be unusable. So after a short `Scene.Wait(0.2f)`, the same settle time the test already uses, I assert `WatchAdButton.interactable` is false. This holds whichever of the two mechanisms disables it, so the check does not depend on a detail I have not confirmed.

I considered turning the null return of the `Video` helper into a clear failure. That is a general guard rather than a fix for these reward paths, and a missing video already fails loudly with an exception. It stays as it is. I also leave the extra-money test alone. Its absolute balances already pin each payment exactly, since no time passes between the ads, so there is no gap there like the ones above.

Nothing in the existing assertions is loosened. Every original expectation remains in place with the same values and the same order: "READY", "x5", 5 gems, "59:59", "2:04", 09:59, the multiplier ending at 601 s, and the quest timer reaching 900. Each edit inserts checks between or after them. The new waits come after the old checks they could affect. The gems test's extra 125 s comes after "2:04". The multiplier's 598 + 2 split keeps the old 601 s total.

The comments must stay true. The gems test gains a line on why nothing is paid before resolving, and one on the hour ending at 3600.5 s with a second payout. The multiplier comment now names the 599 s point and the profit check. The quest comment now says the timer starts below 900, is untouched while the panel is open, and that the bar is unusable once the quest no longer rests.

@@ -33,6 +33,8 @@
             Assert.Contains("GemsAdBar/TimerText: READY", Shown("GemsAdBar"));
             bar.WatchAd();
             Assert.Contains("RewardPanel/RewardAdmount: x5", Shown("RewardPanel"));
+            // Nothing is paid while the reward panel is open; the gems arrive with ResolveReward.
+            Assert.Equal(0, GameManager.CurrentGems);
             Scene.Get<UIReward>().ResolveReward();
             Assert.Equal(5, GameManager.CurrentGems);
             // After paying, the bar cools down for an hour: 0.5 s later it reads 59:59. After 3475
@@ -42,21 +44,35 @@
             Assert.False(bar.WatchAdButton.interactable);
             Scene.Wait(3475);
             Assert.Contains("GemsAdBar/TimerText: 2:04", Shown("GemsAdBar"));
+            Assert.False(bar.WatchAdButton.interactable);
+            // 125 s more (3600.5 in all) ends the hour: the bar reads READY again and a second
+            // watch pays another 5 gems.
+            Scene.Wait(125);
+            Assert.Contains("GemsAdBar/TimerText: READY", Shown("GemsAdBar"));
+            Assert.True(bar.WatchAdButton.interactable);
+            bar.WatchAd();
+            Scene.Get<UIReward>().ResolveReward();
+            Assert.Equal(10, GameManager.CurrentGems);
         }
 
         [Fact]
         public void MultiplierAdDoublesEarningsThenCountsDownAndEnds()
         {
             // The double-timer ad sets ExtraEarningMultipler to 2, doubling job 0's profit from 1
-            // to 2. It lasts ten minutes, so 09:59 shows after 1 s. By 601 s the multiplier is
-            // back to 1 and the ad button shows again.
+            // to 2. It lasts ten minutes, so 09:59 shows after 1 s and 00:01 after 599 s, with the
+            // multiplier still at 2. By 601 s the multiplier and job 0's profit are back to 1 and
+            // the ad button shows again.
             Video(AdRewardType.DoubleTimer).ShowRewardedAd();
             Assert.Equal(2, GameManager.ExtraEarningMultipler);
             Assert.Equal(2, Scene.Get<FactoriesManager>().CalculateFactoryProfit(Scene.Get<WorkManager>().WorkplacesData[0]), 3);
             Scene.Wait(1);
             Assert.Contains("MultiplierPanel/TimerPanel/Timer: 09:59", Shown("TimerPanel"));
-            Scene.Wait(600);
+            Scene.Wait(598);
+            Assert.Equal(2, GameManager.ExtraEarningMultipler);
+            Assert.Contains("MultiplierPanel/TimerPanel/Timer: 00:01", Shown("TimerPanel"));
+            Scene.Wait(2);
             Assert.Equal(1, GameManager.ExtraEarningMultipler);
+            Assert.Equal(1, Scene.Get<FactoriesManager>().CalculateFactoryProfit(Scene.Get<WorkManager>().WorkplacesData[0]), 3);
             Assert.Contains("MultiplierAdButton", Shown("MultiplierPanel"));
         }
 
@@ -85,7 +101,8 @@
             WatchAdBar bar = Scene.Get<WatchAdBar>(0);
             // With no quest resting, the quest-time bar cannot be used. After a quest is played
             // and closed it becomes interactable, and its reward brings quest 0's
-            // QuestCurrentTimer to at least 900.
+            // QuestCurrentTimer, below 900 until then and untouched while the reward panel is
+            // open, to at least 900. With no quest left resting, the bar cannot be used again.
             Scene.Wait(0.2f);
             Assert.False(bar.WatchAdButton.interactable);
             StartQuest(0);
@@ -93,9 +110,16 @@
             Scene.Get<UIQuest>().CloseQuest();
             Scene.Wait(0.2f);
             Assert.True(bar.WatchAdButton.interactable);
+            double timerBefore = Scene.Get<QuestDataManager>().QuestDataObjects[0].QuestCurrentTimer;
+            Assert.True(timerBefore < 900);
             bar.WatchAd();
+            // Only ResolveReward pays: the timer is untouched while the reward panel is open.
+            Assert.Equal(timerBefore, Scene.Get<QuestDataManager>().QuestDataObjects[0].QuestCurrentTimer, 3);
             Scene.Get<UIReward>().ResolveReward();
             Assert.True(Scene.Get<QuestDataManager>().QuestDataObjects[0].QuestCurrentTimer >= 900);
+            // The quest no longer rests and the bar has just paid, so it cannot be used again.
+            Scene.Wait(0.2f);
+            Assert.False(bar.WatchAdButton.interactable);
         }
     }
 }
